A selection edit that dies in the background never says so. If its turn throws, the failure is dropped and anyone polling the edit keeps reading that a proposal is being prepared. The selection's remaining lifetime is also checked only once, at the start, so a turn can go on holding the runner for a proposal nobody can use. An edit should end when its selection does. Reading an ended edit should still report "Expired", but say whether the selection went away, the edit was stopped or it failed. Cancelled and unknown edits keep today's wording.

The weak point is the background part of `StartEdit`. It runs the turn, hands the outcome to `Complete`, and follows that with an empty catch. The admission is released in the finally, so the runner is freed, but nothing touches the stored proposal when the turn throws. That proposal was set to "Running" with "Preparing an edit proposal." just before the turn started, and it stays that way.

`ReadEditorEditAsync` then makes the stale value look genuine. As long as the run ID and selection match and `Resolve` does not throw, it returns the stored result as it is. Take run r1 with a selection that has 40 seconds left, whose turn throws after 3 seconds. A read at 5 seconds gets "Running" today, and so does one at 30. Only once the selection stops resolving does the reader get "Expired", with a general sentence that hides the failure.

The second gap is the lifetime. `StartEdit` works out `remaining`, compares it with zero and then forgets it. With 2 seconds left the edit is accepted, and these lines arrange nothing for the moment those 2 seconds are over. The turn can run on with the admission in hand, although a read would refuse its proposal. `RetireSelection` covers a token that is announced as retired, but whether that event also fires when time simply runs out still has to be checked, so I do not want to depend on it.

Both gaps come down to one thing: an edit has no proper ending unless the turn returns normally. So I want a single place where a run is closed with a reason, and every way of ending goes through it. That place is `CloseEdit`. It keeps the guard `ExpireEdit` already has, doing nothing unless the run ID is the current one, and it records the run, its selection and a detail text before clearing the proposal.

`ExpireEdit` stays as the entry point that also cancels the turn. It is called elsewhere in the program with just a run ID, so the detail is an optional parameter whose default is the sentence readers get today. That call keeps compiling and keeps its wording. Because closing succeeds only once per run, the first reason wins: if the selection goes away and the cancelled turn then throws, the later catch finds nothing to close and cannot overwrite the true cause.

I considered inventing a "Failed" state for the result. The state string goes out to an endpoint client, and I do not know which values every client accepts, so a new one could break a reader that handles "Expired" perfectly well. The detail is already free text meant for a person. Keeping the state and varying only the detail gives the user the cause without altering what a client has to parse.

Calling `ExpireEdit` from the catch would be shorter, but it may cancel `_turnCts`. By then the turn is over and there is nothing to cancel, and if the runner is being torn down that source could already be disposed. An exception there would fault `_turnTask`, which the present empty catch prevents. `CloseEdit` only assigns fields under the lock, so the background task remains one that does not fault because of a failed turn.

The catch separates two cases. A cancellation counts as a stop only when the turn's own token has been cancelled. A timeout inside an HTTP call also surfaces as an `OperationCanceledException`, and telling the user the edit was stopped when nobody stopped it would be misleading, so that one falls through to the failure text. If `Complete` itself throws, the edit is closed as failed too, since a proposal whose recording broke halfway is not one to offer.

For the lifetime I add a watcher that runs beside the turn. It asks for the selection's remaining time, waits that long, and asks again. Asking again matters because I cannot rule out that a selection's time is extended while the edit runs, and a single fixed delay would then kill a healthy edit. The simpler route, building the `CancellationTokenSource` with the remaining time, has the same flaw and would leave no reason behind for the reader.

The watcher must not outlive its turn. The finally cancels it, awaits it and only then disposes the admission, so no expiry belonging to this run can be under way when another turn gets in and replaces `_turnCts`. It awaits rather than blocks, which matters because cancelling the turn from the watcher may run the turn's continuation on the same thread. The watcher also swallows its own exceptions, since a faulted watcher awaited in the finally would skip the release and leave the runner busy.

The conversion of a conflict into zero time is now needed at the start and on every pass of the watcher, so it moves into `SelectionLifetime`. The rejection at the start still says "The selection expired." and is still decided by the same comparison. Losing the selection later, whether through the retirement event, the watcher or a failed `Resolve` during a read, always uses one detail text. Which of the three notices first is a matter of timing, and the user should not see that.

The recorded reason is matched on both run and selection, as a live proposal is, so a read with the wrong selection still gets the general sentence. Starting a new edit clears it, which fits how the endpoint already treats proposals: one at a time, with the older one replaced. A run ID from two edits ago therefore reads exactly as it does today.

With the new lines, r1 above reads "Expired" with "The edit failed before a proposal was ready. Request a new edit." at 5 seconds. The edit with 2 seconds left is closed at about 2 seconds with "The selection is no longer available. Request a new edit.", and its turn is cancelled if `_editorEditRunId` names that run. I take it that the runner sets that field while an edit turn is active, as the existing check already assumes. How quickly the admission comes back then depends on how promptly the turn honours its token.

Tests should pin down the endings. A turn that throws must read as "Expired" with the failure text while its selection still resolves, and a new edit must be admitted afterwards. A short-lived selection must end a turn that would otherwise wait on its token, without any read prompting it. A cancelled turn should give the stopped text, and an edit expired by run ID alone the general one. A finished proposal with a live selection must still come back untouched, because the watcher stops with the turn and closes nothing.

@@ -91,13 +91,24 @@
             {
                 lock (_runner._gate)
                     if (_editSelection?.Token == token && _editResult is { } result)
-                        ExpireEdit(result.RunId);
-            }
+                        ExpireEdit(result.RunId, SelectionGone);
+            }
+
+            const string ProposalGone = "The proposal or selection is no longer available. Request a new edit.";
+            const string SelectionGone = "The selection is no longer available. Request a new edit.";
+            const string EditStopped = "The edit was stopped before a proposal was ready. Request a new edit.";
+            const string EditFailed = "The edit failed before a proposal was ready. Request a new edit.";
+
+            /// <summary>
+            /// Why the latest edit ended, kept until the next edit starts. Guarded by _gate.
+            /// </summary>
+            (string RunId, SydeTor.Coding.TaskControl.TaskEditorContextRef? Selection, string Detail)? _endedEdit;
 
             /// <summary>
             /// Returns the stored proposal only if it belongs to runId and the same selection and
             /// the selection still resolves. Every other case, including a selection that stopped
-            /// resolving, yields an "Expired" result asking for a new edit.
+            /// resolving, yields an "Expired" result asking for a new edit, which gives the recorded
+            /// reason when the latest edit is the one being read.
             /// </summary>
             public async Task<SydeTor.Coding.TaskControl.TaskEditorEditResult> ReadEditorEditAsync(string runId, SydeTor.Coding.TaskControl.TaskEditorContextRef selection, CancellationToken ct)
             {
@@ -111,25 +122,37 @@
                         // Resolve is called only to test that the selection is still valid; a
                         // conflict clears the stored proposal so later reads expire at once.
                         try { EditorSelections.Resolve(selection); return result; }
-                        catch (SydeTor.Coding.TaskControl.TaskControlConflictException) { ExpireEdit(runId); }
+                        catch (SydeTor.Coding.TaskControl.TaskControlConflictException) { ExpireEdit(runId, SelectionGone); }
                     }
-                    return new(runId, "Expired", "The proposal or selection is no longer available. Request a new edit.", null, null, null, null, false);
-                }
-            }
-
-            /// <summary>
-            /// Clears the proposal and its selection only when runId is the current one, so a late
-            /// expiry for an older run cannot wipe a newer proposal. If the runner's active editor
-            /// edit is that run, its turn is cancelled too.
-            /// </summary>
-            void ExpireEdit(string runId)
+                    var detail = _endedEdit is { } ended && ended.RunId == runId && ended.Selection == selection ? ended.Detail : ProposalGone;
+                    return new(runId, "Expired", detail, null, null, null, null, false);
+                }
+            }
+
+            /// <summary>
+            /// Closes the edit with the given reason. If the runner's active editor edit is that
+            /// run, its turn is cancelled too.
+            /// </summary>
+            void ExpireEdit(string runId, string detail = ProposalGone)
             {
                 lock (_runner._gate)
-                {
-                    if (_editResult?.RunId != runId) return;
+                    if (CloseEdit(runId, detail) && _runner._editorEditRunId == runId) _runner._turnCts?.Cancel();
+            }
+
+            /// <summary>
+            /// Records why the edit ended and clears the proposal and its selection, only when runId
+            /// is the current one, so a late expiry for an older run cannot wipe a newer proposal
+            /// and the first reason given for a run stands.
+            /// </summary>
+            bool CloseEdit(string runId, string detail)
+            {
+                lock (_runner._gate)
+                {
+                    if (_editResult?.RunId != runId) return false;
+                    _endedEdit = (runId, _editSelection, detail);
                     _editResult = null;
                     _editSelection = null;
-                    if (_runner._editorEditRunId == runId) _runner._turnCts?.Cancel();
+                    return true;
                 }
             }
 
@@ -148,12 +171,7 @@
                 // rejected.
                 if (document.SelectionText.Length == 0 || document.StartLine == document.EndLine && document.StartColumn == document.EndColumn)
                     return Finish(claim, fingerprint, "Rejected", "Select a nonempty range before requesting an edit.");
-                TimeSpan remaining;
-                // A selection that no longer resolves counts as having zero time left, so it falls
-                // into the expired rejection instead of throwing.
-                try { remaining = EditorSelections.Remaining(selection); }
-                catch (SydeTor.Coding.TaskControl.TaskControlConflictException) { remaining = TimeSpan.Zero; }
-                if (remaining <= TimeSpan.Zero)
+                if (SelectionLifetime(selection) <= TimeSpan.Zero)
                     return Finish(claim, fingerprint, "Rejected", "The selection expired.");
                 // A null admission means another turn holds the slot.
                 var admission = _runner._runAdmission.TryEnterTurn();
@@ -182,6 +200,7 @@
                 // The flag keeps the retirement handler subscribed once per endpoint however many
                 // edits start.
                 if (!_listeningForStage) { EditorSelections.TokenRetired += RetireSelection; _listeningForStage = true; }
+                _endedEdit = null;
                 _editSelection = selection;
                 _editResult = new(runId, "Running", "Preparing an edit proposal.", null, null, null, null, false);
                 _editLocalOnly = task.LocalInferenceOnly;
@@ -194,16 +213,59 @@
                 _runner._runtimeHandoffEligible = false;
                 _runner._completionCommitted = false;
                 _runner._running = true;
-                // The turn's result is passed to Complete and any failure is swallowed. The
-                // admission taken above is held until the turn ends and released in finally
-                // whatever the outcome.
-                _runner._turnTask = Task.Run(async () =>
-                {
-                    try { Complete(runId, await _runner.RunTurnAsync(runId, request, cancellation, cancellation)); }
-                    catch { }
-                    finally { admission.Dispose(); }
-                });
+                // RunEditAsync holds the admission taken above until the turn ends.
+                _runner._turnTask = Task.Run(() => RunEditAsync(runId, selection, request, admission, cancellation));
                 return accepted;
+            }
+
+            /// <summary>
+            /// Runs one edit turn and passes its result to Complete. A turn that throws closes the
+            /// edit with a reason, so readers do not keep seeing it as running.
+            /// </summary>
+            async Task RunEditAsync(string runId, SydeTor.Coding.TaskControl.TaskEditorContextRef selection,
+                SydeTor.Coding.Routing.CodingTurnRequest request, IDisposable admission, CancellationToken cancellation)
+            {
+                using var turnEnded = new CancellationTokenSource();
+                var watch = WatchSelectionAsync(runId, selection, turnEnded.Token);
+                try { Complete(runId, await _runner.RunTurnAsync(runId, request, cancellation, cancellation)); }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { CloseEdit(runId, EditStopped); }
+                catch (Exception) { CloseEdit(runId, EditFailed); }
+                finally
+                {
+                    // The watcher finishes before the slot is released, so its expiry cannot
+                    // overlap the next turn.
+                    turnEnded.Cancel();
+                    await watch.ConfigureAwait(false);
+                    admission.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Expires the edit when its selection runs out before the turn ends. The time left is
+            /// read again after each wait in case it was extended. Never throws.
+            /// </summary>
+            async Task WatchSelectionAsync(string runId, SydeTor.Coding.TaskControl.TaskEditorContextRef selection, CancellationToken turnEnded)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TimeSpan remaining;
+                        lock (_runner._gate) remaining = SelectionLifetime(selection);
+                        if (remaining <= TimeSpan.Zero) { ExpireEdit(runId, SelectionGone); return; }
+                        await Task.Delay(remaining, turnEnded).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            /// <summary>
+            /// A selection that no longer resolves counts as having zero time left.
+            /// </summary>
+            TimeSpan SelectionLifetime(SydeTor.Coding.TaskControl.TaskEditorContextRef selection)
+            {
+                try { return EditorSelections.Remaining(selection); }
+                catch (SydeTor.Coding.TaskControl.TaskControlConflictException) { return TimeSpan.Zero; }
             }
 
             public SydeTor.Coding.TaskControl.TaskInlineCompletions Completions { get; } = new(null);
